The GPU state reset rules understand gpu_push_state and gpu_pop_state, but not the other common way of putting settings back: saving with gpu_get_state and restoring with gpu_set_state. A script that saves, changes a setting and restores is still told to reset it. These rules should treat a restore as returning to whatever was pending at the script's most recent save. That also means a script which restores a state saved with a non-default setting should now be reported. A restore with no usable earlier save, or one inside a push, should change nothing.

The shared GPU tracking keeps one pending call in Source. By its own description, MatchArguments stores a non-default call there and clears it on a default one, so the last tracked call decides what gets reported. The call visitor reacts to push and pop only, and everything else falls into the default branch with the comment that it doesn't care about other calls. For gpu_get_state and gpu_set_state that indifference is wrong, because gpu_set_state can replace the very setting that Source is tracking.

Take a script for the blend mode rule, which expects bm_normal: it saves with s = gpu_get_state(), calls gpu_set_blendmode(bm_add), then calls gpu_set_state(s). Under the present lines the save does nothing, the blend mode call becomes Source, and the restore falls through the default branch. Source still holds the bm_add call at the end, so the rule reports a script that cleaned up after itself. With the new cases the save records that nothing was pending, and the restore sets Source back to null, so there is nothing left to report.

The opposite mistake exists too. If a script calls gpu_set_blendmode(bm_add), saves, calls gpu_set_blendmode(bm_normal) and then restores, the present tracking ends with Source null because the bm_normal call was the last one tracked. In reality the restore brings bm_add back. With the change, the save remembers the first call and the restore makes it Source again, so the report lands on the call that really leaks. This is a new message for such scripts, and it is the right one.

The simplest alternative would be to clear Source on every gpu_set_state, much as a pop at range 0 does. I reject that because it would hide the second case, and it would also trust a state that came from somewhere else entirely. Restoring the remembered call handles a clean save and a dirty save with the same assignment. It needs a flag beside the remembered call, since a null call can mean either that nothing was pending or that no save has happened, and only the first of those justifies touching Source.

Range matters as much here as it does for the setters. A save made while RangeEquals(0) is false captures settings that the tracking has been ignoring, so it cannot say what a later restore leaves behind. Keeping an older save in that situation would be worse, because the next restore probably uses the newer one. I therefore drop the remembered save, and a later restore leaves Source alone, exactly as happens today. A restore inside a push is ignored too, since the matching pop undoes it.

The remembered save also has to be forgotten when a script visit begins, so that one script's save can never explain another script's restore. The script visitor already returns early for an ignored rule, and the reset belongs just after that check and before the base visit. I type the remembered call as CallExpression and read Source with an as conversion, because calls are what the tracking stores there. Anything of another kind would be remembered as nothing pending, which I consider acceptable.

There are limits I accept. The tracking remembers only the latest save and does not follow which variable holds it, so a script that saves twice and restores the first state is judged by the second. Likewise, the visitor handles a call before its base visit, so a gpu_get_state nested in the arguments of gpu_set_state is probably seen after the restore. Matching variables would need data flow that this class does not attempt, and the usual pattern is one save and one restore. How the base visitor treats nested functions still has to be checked, since the saved fields live on the rule for the whole script.

Nothing changes for the derived rules. They keep the same constructor and keep calling MatchArguments and base.Visit as they do now, and the new cases sit in the same switch as push and pop, so every rule that reaches that switch gains the behaviour at once. The push and pop branches are untouched, and a script that uses neither gpu_get_state nor gpu_set_state never reaches the new cases. The header sentence saying that the last tracked call decides needs its exception spelled out.

Tests should pin down the two example scripts: the first gives no message, and the second gives one on the bm_add call. Beyond those I want a restore with no save, which must still report a pending bm_add; a save inside a push followed by a restore after the pop, which must leave the pending call as it was; and a restore inside a push, which must not clear a call pending from before it. One more case should set a non-default value after the restore and expect that later call to be reported.

@@ -1,7 +1,9 @@
 /*
  * Shared tracking for rules that want a GPU setting back at its default by the end of a script,
  * like DrawStateRuleBase but aware of gpu_push_state and gpu_pop_state. MatchArguments keeps a
- * non-default call in Source and clears it on a default one, so the last tracked call decides.
+ * non-default call in Source and clears it on a default one, so the last tracked call decides,
+ * unless gpu_set_state follows it and puts back a state saved earlier in the script by
+ * gpu_get_state. Source then returns to what it was at the most recent save.
  * This class's call visitor runs after the derived rule's check and moves the range up by one on
  * each push and down by one on each pop. LintResult reports Source under the rule's code and can
  * append the fix text on a new line.
@@ -20,6 +22,11 @@
     string errorCode;
     string? quickFix;
 
+    // The call that was pending at the most recent gpu_get_state. It is null both when nothing was
+    // pending and when there is no usable save, so hasSavedState tells the two apart.
+    CallExpression? savedSource;
+    bool hasSavedState;
+
     public GpuStateRuleBase(ResourceContext context, string code, string? fix) : base(context)
     {
         this.errorCode = code;
@@ -29,6 +36,9 @@
     public override int Visit(ScriptExpression expression)
     {
         if(FeatherRuntime.Settings.LintRule.Get(errorCode).Type == LintType.Ignore) return 0;
+
+        // A save never carries over from one script to the next.
+        ForgetSavedState();
 
         return base.Visit(expression);
     }
@@ -48,6 +58,37 @@
             Source = null;
     }
 
+    void ForgetSavedState()
+    {
+        savedSource = null;
+        hasSavedState = false;
+    }
+
+    void SaveState()
+    {
+        // Settings are not tracked outside RangeEquals(0), so a state saved there can't tell what a
+        // later restore leaves behind. An older save is no longer the most recent one either.
+        if(!RangeEquals(0))
+        {
+            ForgetSavedState();
+            return;
+        }
+
+        savedSource = Source as CallExpression;
+        hasSavedState = true;
+    }
+
+    void RestoreState()
+    {
+        // A restore inside a push is undone by the matching pop.
+        if(!RangeEquals(0)) return;
+
+        // Without a usable save the restored settings are unknown, so Source stays as it is.
+        if(!hasSavedState) return;
+
+        Source = savedSource;
+    }
+
     public override int Visit(CallExpression expression)
     {
         switch(expression.Function)
@@ -61,6 +102,14 @@
                 // lowered.
                 if(RangeEquals(0)) Source = null;
                     SetRange(-1, true);
+                break;
+
+            case "gpu_get_state":
+                SaveState();
+                break;
+
+            case "gpu_set_state":
+                RestoreState();
                 break;
 
             default:
